The machining-record page for one machine always shows cycle times in the display type that comes from the configured setting, or type 1 when that is not positive. Someone who wants another type for a while has to change the setting itself. Let the page accept an optional `CycleTimeType` request value. A positive value should win over the setting and stay in force for the rest of the visitor's session, so that it survives a change of dates or machine. Zero or a negative value should return to the setting. Requests that never use it should behave as today.

The display type in `Index` has exactly two sources today, the setting and a fixed 1. A local starts at 1, `MRService.GetDisplayCycleTimeType()` is asked for the setting, and a positive answer replaces the 1 before the result goes into `ViewBag.CycleTimeType`. Nothing from the request takes part in that decision, so a person reading the page has no say in it. The only way to compare two display types is to change the setting, which probably affects other people as well.

The smallest useful opening is an optional parameter on the action itself. I add `int? CycleTimeType = null` after `PageItem`, so a request without the value binds to null, and any C# code that calls `Index` with one argument still compiles. I prefer this to a new property on `PageConditionItem`, because that object describes which records to select, while this is only about how they are shown. The `[PageCondition]` attribute probably looks up its argument by the name `PageItem`, which keeps its name and position, but that is worth checking in the filter.

A request value alone would be awkward in practice. The conditions arrive from the previous page, as the summary on the action says, and that page knows nothing of a display type, so the choice would vanish each time someone picks other dates. I therefore keep the last choice in session state under a key private to this controller. It is one choice per session, not one per machine, because it expresses how a person likes to read cycle times. Writing it back through the service would be wrong, since that would turn a personal view into a change of the shared setting.

With something remembered, there must be a way back. The present code already treats 0 and negative settings as meaning no usable type, so I give the request value the same reading: a non-positive choice is stored like any other, and whenever it is read it falls through to the setting. That saves a separate reset action and a special word for it. The order becomes the value in this request, then the remembered one, then the setting, then 1.

Take a setting of 2. Today every request puts 2 in `ViewBag.CycleTimeType`, even one that carries `CycleTimeType=3`, because that value is ignored. Under the new lines that request gives 3, the next request in the session without the value also gives 3, and one with `CycleTimeType=0` gives 2 again, as do those after it. With a setting of 0 and no choice made, both the present and the new lines give 1.

Some edges need care. `Session` can be null when session state is switched off or when a controller is created bare in a test, so I check for that and let the choice hold for the single request instead of failing. Text that is not a number binds to null and counts as no choice, leaving a remembered type alone. I set no upper limit, because the present code sets none for the setting either; whether the view copes with a type it does not know still has to be checked there.

The decision stays where it is now, after the not-found return, so a request that ends in a 404 does not alter what is remembered. A machine id of -1 is handed over before that point too, so a value sent with it is neither stored nor applied, and the multi-machine page is outside this change. Since the logic now has four sources, I move it into a private method, `ResolveCycleTimeType`, and name the fallback 1 as a constant. The comment at the top of the file should mention the choice as well.

A test should pin down the order of the sources: a positive request value beats the setting, a later request without one still gets it, zero restores the setting, and a non-positive setting with no choice gives 1. One more case with no session at all should show that a request value is honoured and nothing throws. A link or selector on the page would be a natural follow-up in the view, but the address alone is enough to use this.

@@ -1,7 +1,8 @@
 /*
  * Serves the machining-record page for one machine. A machine id of -1 hands the same conditions
  * to the multi-machine controller. Otherwise a MachiningRecordService, built from the machine,
- * date range and span time, supplies the model, and a cycle-time display type goes to the view. A
+ * date range and span time, supplies the model, and a cycle-time display type goes to the view.
+ * The visitor may choose that type for the session; otherwise the configured setting decides. A
  * second action sends the user to the condition page, with flags for the fields it should offer.
  */
 using NCMonitorMVC.Filters;
@@ -13,15 +14,23 @@
 namespace NCMonitorMVC.Controllers {
     public class NCProcessingController : Controller {
 
+        // Session key for the cycle-time display type chosen by the visitor.
+        private const string CycleTimeTypeSessionKey = "NCProcessing.CycleTimeType";
+
+        // Used when neither the visitor nor the setting gives a positive type.
+        private const int DefaultCycleTimeType = 1;
+
         private MachiningRecordService MRService;
 
         /// <summary>
         /// NC加工記録データの絞り込み・表示
         /// PageCondition属性で、前画面から絞り込み条件(ToDateTime,FromDateTime)を受け取る
         /// </summary>
+        /// <param name="PageItem">絞り込み条件</param>
+        /// <param name="CycleTimeType">サイクルタイム表示種別(省略可、0以下で設定値に戻す)</param>
         /// <returns></returns>
         [PageCondition]
-        public ActionResult Index(PageConditionItem PageItem) {
+        public ActionResult Index(PageConditionItem PageItem, int? CycleTimeType = null) {
             // -1 selects the multi-machine view, and PageItem's properties go along as route
             // values.
             if (PageItem.MachineId == -1) {
@@ -42,17 +51,38 @@
                 return HttpNotFound();
             }
 
-            // Defaults to 1, and only a positive setting replaces it, so 0 or a negative value
-            // still gives 1.
-            int FixedCycleTimeDispType = 1;
-            int DispType = MRService.GetDisplayCycleTimeType();
-            if (DispType > 0) {
-                FixedCycleTimeDispType = DispType;
-            }
-            ViewBag.CycleTimeType = FixedCycleTimeDispType;
+            ViewBag.CycleTimeType = ResolveCycleTimeType(CycleTimeType);
 
             //Viewに加工記録Contextを渡す
             return View(model);
+        }
+
+        /// <summary>
+        /// サイクルタイム表示種別の決定
+        /// 今回の指定、セッションに保存した指定、設定値、既定値の順に採用する
+        /// </summary>
+        /// <param name="RequestedType">今回の指定(なければnull)</param>
+        /// <returns>表示種別(1以上)</returns>
+        private int ResolveCycleTimeType(int? RequestedType) {
+            int? ChosenType = RequestedType;
+
+            // Without session state the choice holds for this request only.
+            if (Session != null) {
+                if (RequestedType.HasValue) {
+                    Session[CycleTimeTypeSessionKey] = RequestedType.Value;
+                } else {
+                    ChosenType = Session[CycleTimeTypeSessionKey] as int?;
+                }
+            }
+
+            // A choice of 0 or less means "back to the setting".
+            if (ChosenType.HasValue && ChosenType.Value > 0) {
+                return ChosenType.Value;
+            }
+
+            // Only a positive setting replaces the default.
+            int DispType = MRService.GetDisplayCycleTimeType();
+            return DispType > 0 ? DispType : DefaultCycleTimeType;
         }
 
         public ActionResult JumpToPageConditionPage() {
